The layout code of the captcha dialog repeats itself. OK and Cancel each spell out the same anchor, margin, size, row and style, the two labels repeat the same basics, and every control lists name, position, size and tab order in its own run of lines. Moving the button row or resizing the buttons means changing two blocks in step, and what really differs between controls is hard to spot. State the shared settings once. The dialog must look and behave exactly as today. It is acceptable that this layout is maintained by hand from now on.

The layout method sets up six controls: a rich text editor, an entry box, two buttons and two labels. Each gets its own block of property assignments, and every block carries the same four: Location, Name, Size and TabIndex. That is twenty-four lines which say only where a control sits and what it is called, mixed in with the lines that give the control its character.

The buttons are the clearest case. _okayButton and _cancelButton both have an anchor of Bottom and Right, a margin of 2, a size of 60 by 23, a top of 262 and UseVisualStyleBackColor set to true. They differ in name, text, DialogResult, left edge and tab index, and in the fact that OK starts disabled. Six real differences are spread over nineteen lines, and the one that matters most, Enabled = false, sits in the middle of them looking like everything else.

The cost shows when someone changes the row. Suppose the buttons should be 25 high. Today that takes two assignments in two blocks, and missing one gives a row with uneven buttons that still compiles. The same holds for the row position: 262 stands once in each Location, and nothing ties the two together.

I want three small private static helpers. PlaceControl takes a control and sets its location, name, size and tab index. CreateDialogButton builds a button with the shared look and asks only for name, text, result, left edge and tab index. CreateLabel builds an auto-sizing label. The last two call PlaceControl, so the four common properties are assigned in exactly one place.

For the buttons I pass only the left edge and not a full Point. The top is a property of the row and not of a single button, so 262 belongs inside CreateDialogButton together with the 60 by 23 size. If I took a Point, each call would repeat the 262 and the two could drift apart again. The labels are different: they sit at 11, 212 and 12, 191, share neither coordinate, and so CreateLabel takes a Point and a Size.

I do not put Enabled into the button helper as a parameter. Only OK needs it, and a bare false at the end of an argument list would hide the very thing I want to be visible. One line after the creation, _okayButton.Enabled = false, says it plainly. By the same reasoning the anchor, the bold font and the margin of _captchaLabel stay as separate lines, because _captchaInstruction has none of them and should not acquire them through a shared helper.

Another way would be a loop over a table of control descriptions. With two buttons and two labels that is more machinery than the repetition it replaces, and the fields still have to be assigned one by one. Constants for 262 and the button size would tie the numbers together, but both nine- and ten-line blocks would remain. Plain helpers fit the amount of code here.

There is one price. The visual form designer reads this kind of method as a list of simple statements, and it probably will not follow calls to helpers declared on the same form. I accept that, because the dialog holds only six controls and its positions are easy to read in code. Anyone who wants to drag controls around later would have to write the assignments out again, so the trade is worth knowing before the work starts.

Take OK as an example. Under the present lines it ends up with Location 280, 262, Size 60 by 23, TabIndex 4, text "OK", DialogResult.OK and Enabled false. Under the new lines, CreateDialogButton("_okayButton", "OK", DialogResult.OK, 280, 4) builds the point from 280 and 262, uses the same size, and the next line disables the button. Every one of those values comes out the same. Cancel goes in with 348 and 5, and comes out at 348, 262 with tab index 5 and enabled, as it does now.

The labels need a little more care, because the order of assignments changes. Today _captchaLabel gets its font before its text, while afterwards the text and size are set inside CreateLabel and the bold font follows. With AutoSize set to true a label measures itself again when its font changes, so the final size depends on the final text and font and not on the order. I keep passing 75 by 13 and 191 by 13 all the same, so that no value which is set today silently disappears.

The creation order moves too. The two buttons and two labels are now constructed after SuspendLayout and not before it. That is harmless, since none of them has a parent until it joins the Controls collection near the end, and nothing between SuspendLayout and their own creation touches them. The AcceptButton and CancelButton assignments come later still, so both fields are filled by then. _captchaTextBox and _validationTextBox keep their early construction, because they have no sibling of the same type to share a builder with and need only PlaceControl.

The six Controls.Add calls are the last piece of the same repetition, and one AddRange call with an array replaces them. Order matters here, because it decides the stacking of the controls: the first one added lies on top. The editor starts at a top of -13 and is 201 high, so it ends at 188, just above the instruction at 191. There is no overlap at these coordinates, but I keep the sequence exactly, with _captchaInstruction first and _captchaTextBox last, so that stacking stays the same even if someone moves things later.

What must not change is the behaviour around the entry box. The TextChanged subscription to ValidationTextBox_TextChanged stays where it is, and the handler itself needs no attention. All new methods are private, so no caller gains or loses anything. The control names stay the same strings as well, which matters if UI automation looks controls up by name, something I would still check before ever renaming one.

A test can pin this down without showing the dialog. It constructs the form, walks Controls and checks for each entry the name, tab index, anchor, margin and position in the collection, plus DialogResult and text for the buttons. Absolute coordinates are a poorer target, since font scaling can shift them from one machine to another. Comparing the two buttons with each other is safer: equal Top and equal Size, with Cancel to the right of OK. It should also assert that OK is disabled on a fresh form and Cancel is enabled, because that difference now rests on a single line after the shared builder.

@@ -65,82 +65,43 @@
 		{
 			_captchaTextBox = new RichTextEditor();
 			_validationTextBox = new TextBox();
-			_okayButton = new Button();
-			_cancelButton = new Button();
-			_captchaLabel = new Label();
-			_captchaInstruction = new Label();
 			SuspendLayout();
 			// 
 			// _captchaTextBox
 			// 
 			_captchaTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			_captchaTextBox.LabelText = "";
-			_captchaTextBox.Location = new Point(11, -13);
-			_captchaTextBox.Name = "_captchaTextBox";
+			PlaceControl(_captchaTextBox, "_captchaTextBox", new Point(11, -13), new Size(397, 201), 0);
 			_captchaTextBox.ReadOnly = true;
 			_captchaTextBox.ShowCopyBtn = false;
 			_captchaTextBox.ShowCutBtn = false;
 			_captchaTextBox.ShowDateTimeButton = false;
 			_captchaTextBox.ShowPasteBtn = false;
 			_captchaTextBox.ShowSpellCheckButton = false;
-			_captchaTextBox.Size = new Size(397, 201);
-			_captchaTextBox.TabIndex = 0;
 			// 
 			// _validationTextBox
 			// 
 			_validationTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			_validationTextBox.Location = new Point(11, 232);
+			PlaceControl(_validationTextBox, "_validationTextBox", new Point(11, 232), new Size(397, 20), 3);
 			_validationTextBox.Margin = new Padding(2);
-			_validationTextBox.Name = "_validationTextBox";
-			_validationTextBox.Size = new Size(397, 20);
-			_validationTextBox.TabIndex = 3;
 			_validationTextBox.TextChanged += ValidationTextBox_TextChanged;
 			// 
-			// _okayButton
+			// _okayButton and _cancelButton
 			// 
-			_okayButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			_okayButton.DialogResult = DialogResult.OK;
+			_okayButton = CreateDialogButton("_okayButton", "OK", DialogResult.OK, 280, 4);
 			_okayButton.Enabled = false;
-			_okayButton.Location = new Point(280, 262);
-			_okayButton.Margin = new Padding(2);
-			_okayButton.Name = "_okayButton";
-			_okayButton.Size = new Size(60, 23);
-			_okayButton.TabIndex = 4;
-			_okayButton.Text = "OK";
-			_okayButton.UseVisualStyleBackColor = true;
-			// 
-			// _cancelButton
-			// 
-			_cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			_cancelButton.DialogResult = DialogResult.Cancel;
-			_cancelButton.Location = new Point(348, 262);
-			_cancelButton.Margin = new Padding(2);
-			_cancelButton.Name = "_cancelButton";
-			_cancelButton.Size = new Size(60, 23);
-			_cancelButton.TabIndex = 5;
-			_cancelButton.Text = "Cancel";
-			_cancelButton.UseVisualStyleBackColor = true;
+			_cancelButton = CreateDialogButton("_cancelButton", "Cancel", DialogResult.Cancel, 348, 5);
 			// 
 			// _captchaLabel
 			// 
+			_captchaLabel = CreateLabel("_captchaLabel", "Text to type", new Point(11, 212), new Size(75, 13), 2);
 			_captchaLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			_captchaLabel.AutoSize = true;
 			_captchaLabel.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			_captchaLabel.Location = new Point(11, 212);
 			_captchaLabel.Margin = new Padding(2, 0, 2, 0);
-			_captchaLabel.Name = "_captchaLabel";
-			_captchaLabel.Size = new Size(75, 13);
-			_captchaLabel.TabIndex = 2;
-			_captchaLabel.Text = "Text to type";
 			// 
 			// _captchaInstruction
 			// 
-			_captchaInstruction.AutoSize = true;
-			_captchaInstruction.Location = new Point(12, 191);
-			_captchaInstruction.Name = "_captchaInstruction";
-			_captchaInstruction.Size = new Size(191, 13);
-			_captchaInstruction.TabIndex = 1;
-			_captchaInstruction.Text = "Type text exactly as written to continue";
+			_captchaInstruction = CreateLabel("_captchaInstruction", "Type text exactly as written to continue", new Point(12, 191), new Size(191, 13), 1);
 			// 
 			// CaptchaPresenterForm
 			// 
@@ -150,12 +111,15 @@
 			CancelButton = _cancelButton;
 			ClientSize = new Size(423, 302);
 			ControlBox = false;
-			Controls.Add(_captchaInstruction);
-			Controls.Add(_captchaLabel);
-			Controls.Add(_cancelButton);
-			Controls.Add(_okayButton);
-			Controls.Add(_validationTextBox);
-			Controls.Add(_captchaTextBox);
+			Controls.AddRange(new Control[]
+			{
+				_captchaInstruction,
+				_captchaLabel,
+				_cancelButton,
+				_okayButton,
+				_validationTextBox,
+				_captchaTextBox
+			});
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -165,5 +129,37 @@
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		// Sets what every control on the form needs: its name, its bounds and its tab position.
+		private static void PlaceControl(Control control, string name, Point location, Size size, int tabIndex)
+		{
+			control.Location = location;
+			control.Name = name;
+			control.Size = size;
+			control.TabIndex = tabIndex;
+		}
+
+		// The dialog buttons share one row and one size, so only the left edge is asked for.
+		private static Button CreateDialogButton(string name, string text, DialogResult dialogResult, int left, int tabIndex)
+		{
+			Button button = new Button();
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.DialogResult = dialogResult;
+			button.Margin = new Padding(2);
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			PlaceControl(button, name, new Point(left, 262), new Size(60, 23), tabIndex);
+			return button;
+		}
+
+		// The labels size themselves to their text, which changes with each showing.
+		private static Label CreateLabel(string name, string text, Point location, Size size, int tabIndex)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Text = text;
+			PlaceControl(label, name, location, size, tabIndex);
+			return label;
+		}
 	}
 }
